Command names the object verbs (tap, hold, set, show) twice: once in the "unknown command" test and again in the branches that run them. Adding or renaming a verb means editing both, and one can easily drift from the other. Each verb should be listed once. Also, only commands that need an object should look one up.

Today Command runs GameObject.Find on words[1] before it knows the verb, so "wait 1" or "load Menu" look up an object they never use. It then rejects anything that is not tap, hold, set or show with a four-way negated test. After the null check it tests "show", "set" and "hold" again to choose what to do, and treats whatever is left as a tap. The verb names therefore live in two places. A verb added to one chain but not the other either falls into the unknown-command error or silently becomes a tap.

I want one table that maps each object verb to what it does. A dictionary from the verb to a function of the target and the words does this: TryGetValue replaces the negated test, and the call replaces the second chain. Moving only the negated test into a set would still leave the show/set/hold branches repeating the names. Tap and hold both call Press and return nothing; set keeps its exact argument building, with the field from words[2] or empty and the rest joined by spaces; show returns Show's list. The lambdas return string[] or List<string>, and both convert to IEnumerable<string>. The comment on how set splits its words moves with that entry. The comment claiming the lookup happens before the verb is known becomes false, so it goes.

Order and messages stay as they are. Load, wait and gizmos are tested first, exactly as now. A verb that is missing from the table, or any object verb with fewer than two words, still gives "error: unknown command: …". A missing object still gives "error: no object named …". The one difference is that GameObject.Find now runs only for object verbs. Callers should not notice, since a lookup probably has no side effects.

For example, "hold Button" today passes the negated test and falls through to Press with 1f. With the table it finds the hold entry and calls Press with 1f. "tap" alone is an error in both versions because words.Length is 1. A test should pin down all four verbs, the one-word tap error and the missing-object error.

@@ -24,6 +24,19 @@
 	/// when the flag drops or when TryCell is sent.
 	/// </summary>
 	static float trying;
+	/// <summary>
+	/// The verbs that act on a named object, each with what it does to it. Command checks the
+	/// words and finds the object before it calls one.
+	/// </summary>
+	static readonly Dictionary<string, Func<GameObject, string[], IEnumerable<string>>> ObjectVerbs = new Dictionary<string, Func<GameObject, string[], IEnumerable<string>>> {
+		{ "tap", (target, words) => { Press (target, 0f); return new string[0]; } },
+		{ "hold", (target, words) => { Press (target, 1f); return new string[0]; } },
+		// For "set Hero speed 3" the field is speed and the value 3. Words after the field are
+		// joined with single spaces, and a missing field gives an empty name, which Set reports
+		// as no field.
+		{ "set", (target, words) => Set (target, words.Length > 2 ? words[2] : "", string.Join (" ", words.Skip (3))) },
+		{ "show", (target, words) => Show (target) },
+	};
 
 	public static void Main () {
 		Start ();
@@ -58,29 +71,20 @@
 	/// </summary>
 	public static IEnumerable<string> Command (params string[] words) {
 		string name = words.Length > 1 ? words[1] : "";
-		// The object is looked up before the verb is known; only tap, hold, set and show use it,
-		// and they check it for null below.
-		GameObject target = GameObject.Find (name);
 		float seconds;
+		Func<GameObject, string[], IEnumerable<string>> verb;
 		if (words[0] == "load" && words.Length == 2) {
 			Application.LoadLevel (name);
 		} else if (words[0] == "wait" && words.Length == 2 && float.TryParse (name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 			Wait (seconds);
 		} else if (words[0] == "gizmos") {
 			Engine.Broadcast ("OnDrawGizmos");
-		} else if (words[0] != "tap" && words[0] != "hold" && words[0] != "set" && words[0] != "show" || words.Length < 2) {
+		} else if (!ObjectVerbs.TryGetValue (words[0], out verb) || words.Length < 2) {
 			return new string[] { "error: unknown command: " + string.Join (" ", words) };
-		} else if (target == null) {
-			return new string[] { "error: no object named " + name };
-		} else if (words[0] == "show") {
-			return Show (target);
-		} else if (words[0] == "set") {
-			// For "set Hero speed 3" the field is speed and the value 3. Words after the field are
-			// joined with single spaces, and a missing field gives an empty name, which Set
-			// reports as no field.
-			return Set (target, words.Length > 2 ? words[2] : "", string.Join (" ", words.Skip (3)));
 		} else {
-			Press (target, words[0] == "hold" ? 1f : 0f);
+			// Only the object verbs look the name up, and each needs the object to exist.
+			GameObject target = GameObject.Find (name);
+			return target == null ? new string[] { "error: no object named " + name } : verb (target, words);
 		}
 		return new string[0];
 	}
